The settings window has seven sections, but nothing in the window's code offers a keyboard shortcut for changing section. Someone working from the keyboard has to move focus back to the navigation list each time. Please let Ctrl+Tab and Ctrl+Shift+Tab step forward and back through the sections, wrapping at the ends, and let Ctrl plus a digit, on the main row or the numeric pad, go straight to the section at that position. Focus should land on the chosen section's navigation entry. A digit with no section does nothing, and a focused chord capture box must still receive all these keys itself.

The window presents seven settings sections as panes of a NavigationView, and the only thing I find that changes section on request is SelectWallpapersSection, which assigns WallpapersNavItem to NavView.SelectedItem. The constructor wires focus tracking for the interception suspension and a Closed handler, but nothing that turns a key press into a change of section. Whatever keyboard movement exists comes from the controls themselves, so a person in the middle of a pane has to walk focus back to the navigation list first.

The awkward part is that this window also hosts chord capture boxes. Their purpose is to record a combination such as Ctrl+Tab or Ctrl+2, which are exactly the combinations I want to use. A window-wide shortcut that ignores them would make those chords impossible to configure here. So the feature has to know when a chord box has focus, and the suspension code already asks that question: it tests whether FocusManager's focused element is a ChordCaptureBox.

I move that test into a small property, IsChordCaptureBoxFocused, and use it from both the suspension sync and the new key handler. The sync condition stays equivalent: IsActive and the focused element being a ChordCaptureBox, with a null FocusManager still counting as no box focused. The comment about the null case moves with the expression. Having one definition matters because the two uses must agree. If interception steps aside for a box while the window itself grabs the key, the suspension achieves nothing for that key.

For listening, I register a KeyDown handler on the window with the tunnelling strategy. Bubbling would be the more usual choice, but it would arrive after the focused control has had its chance, and Avalonia's own Tab navigation would probably treat Ctrl+Tab as an ordinary Tab and move focus. Tunnelling means the window decides first. The cost is that the handler must be strict about what it takes, so it sets Handled only when a section is actually found, and every other key travels on untouched.

The alternative the code suggests is a method per section in the manner of SelectWallpapersSection, bound to separate key bindings. That gives seven methods and nine or more bindings and still needs something for stepping. PaneSections already pairs each navigation item with its section, in a fixed order beginning with Desktops and then Hotkeys, so I derive both the stepping and the digits from it. A section added there later is picked up without touching the shortcut code.

That makes the order of PaneSections meaningful in a new way, so I put a comment on it saying that the shortcuts follow it and that it should match the navigation list. Whether the markup lists the items in the same order still has to be checked. If the two differ, Ctrl+2 would open something other than the second visible entry, which is worse than having no shortcut.

Take Desktops selected and Ctrl+Tab pressed, with all seven items available. Under the present lines the window has no handler for the key, so the selection is not changed by anything here. Under the new lines SectionBeside(1) finds index 0 and computes (0 + 1 + 7) % 7, which is 1, so HotkeysNavItem is selected. With Ctrl+Shift+Tab from the same place the sum is (0 - 1 + 7) % 7, which is 6, the last section. Adding the count before the remainder avoids a negative index.

For digits, Ctrl+2 gives Key.D2 minus Key.D1, which is 1, and again selects HotkeysNavItem. Ctrl+9 gives 8, which is not below a count of 7, so SectionAt returns null and the key is left unhandled. The numeric pad follows the same arithmetic from Key.NumPad1. The modifiers are matched exactly, so Ctrl+Alt+2, which is how AltGr often arrives, does not match and text entry on layouts that rely on it is not disturbed.

Two smaller cases deserve care. NavView.SelectedItem may be something that is not in the list, in which case FindIndex returns -1. I then go to the first section when stepping forward and the last when stepping back, because feeding -1 into the remainder would land a backward step one short of the end. I also leave out navigation items that are hidden or disabled, since a section the mouse cannot reach should not be reachable by a shortcut. If none remain, stepping returns null and avoids dividing by zero.

After selecting, I move focus to the chosen navigation item. Changing the selection probably hides the section that held the focused control, and focus left on a hidden control, or dropped altogether, is a poor place from which to continue with Tab. Using NavigationMethod.Directional tells Avalonia that the move came from the keyboard, so the focus visual should appear. It also means that Ctrl+1 while already on the first section simply brings focus back to the navigation list, which I find a sensible reading of the key.

The focus move raises the same focus events that drive the suspension sync. That is harmless: the handler never runs its selection while a chord box is focused, and the newly focused element is a navigation item, so the sync takes its release branch. One limit remains. If someone has configured Ctrl+Tab as one of the application's own chords, interception probably consumes it before this window sees it, and I think that is right, because the configured chord is what they asked for.

Callers are not affected. TrayPresence constructs the window through ShowOrBringToForeground and DevSettings constructs one and calls SelectWallpapersSection. The constructor's parameters and that method keep their shape, and SelectWallpapersSection does not move focus, since only the key handler does that. The message and confirm dialogs take this window as an argument and are probably windows of their own, so their keys should not tunnel through here. It is worth confirming that, as a dialog drawn inside this window would let Ctrl+Tab switch the pane behind it.

A test should pin down a forward step from the first section, the wrap in both directions, a digit that has a section and one that does not, with Handled true for the former and false for the latter. The most important one focuses a ChordCaptureBox, sends Ctrl+Tab and Ctrl+2, and checks that the selection is unchanged and the window has not marked the key as handled. A last check that focus sits on the selected navigation item after a switch covers the part that is easiest to break later.

@@ -3,11 +3,13 @@
  * constructor creates one backgrounds session and shares it between the backgrounds editor and the
  * save callback given to SettingsViewModel. Message and confirm dialogs are closures owned by this
  * window. Focus changes and activation changes all go to one sync method, which holds at most one
- * interception-suspension handle. Closing the window disposes any handle it still holds.
+ * interception-suspension handle. Closing the window disposes any handle it still holds. A key
+ * handler on the window switches between sections, except while a chord capture box has focus.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -24,6 +26,9 @@
 // The settings window: the seven settings sections as panes of a
 // FluentAvalonia NavigationView. The layout binds to SettingsViewModel;
 // the backgrounds and profiles editors are hosted from code.
+//
+// Ctrl+Tab and Ctrl+Shift+Tab step through the sections, and Ctrl with a digit
+// selects the section at that position.
 //
 // Keyboard-shortcut interception is suspended while a chord capture box in
 // this window has keyboard focus and the window is active, and resumes once
@@ -67,6 +72,7 @@
             () => MessageDialogs.Confirm(this, "Reset all settings to defaults?", "Yes", "No"),
             Close);
 
+        WireSectionShortcuts();
         WireInterceptionSuspensionTracking();
         // Without this, closing the window while a chord box has focus would leave interception
         // suspended.
@@ -83,6 +89,7 @@
         _hotkeyInterception = null!;
     }
 
+    // The section shortcuts follow this order, so it should match the order of the navigation list.
     private IEnumerable<(FANavigationViewItem Item, Control Section)> PaneSections =>
     [
         (DesktopsNavItem, DesktopsSection),
@@ -107,6 +114,76 @@
 
     internal void SelectWallpapersSection() => NavView.SelectedItem = WallpapersNavItem;
 
+    private void WireSectionShortcuts()
+    {
+        // Tunnelling lets the window see the key before the focused control does, and before
+        // Tab navigation can treat Ctrl+Tab as a plain focus move.
+        AddHandler(InputElement.KeyDownEvent, SectionShortcut_KeyDown, RoutingStrategies.Tunnel);
+    }
+
+    private void SectionShortcut_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // A chord box has to receive these keys itself, or they could not be captured as chords.
+        if (IsChordCaptureBoxFocused)
+        {
+            return;
+        }
+
+        if (SectionForShortcut(e.Key, e.KeyModifiers) is not { } item)
+        {
+            return;
+        }
+
+        NavView.SelectedItem = item;
+        // The control that had focus may be in the section just left, so focus moves to the
+        // navigation entry.
+        item.Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    // Null means the key is not a section shortcut, or that no section answers to it.
+    private FANavigationViewItem? SectionForShortcut(Key key, KeyModifiers modifiers) =>
+        (key, modifiers) switch
+        {
+            (Key.Tab, KeyModifiers.Control) => SectionBeside(1),
+            (Key.Tab, KeyModifiers.Control | KeyModifiers.Shift) => SectionBeside(-1),
+            (>= Key.D1 and <= Key.D9, KeyModifiers.Control) => SectionAt(key - Key.D1),
+            (>= Key.NumPad1 and <= Key.NumPad9, KeyModifiers.Control) => SectionAt(key - Key.NumPad1),
+            _ => null,
+        };
+
+    // The step is 1 or -1. Stepping past either end wraps to the other.
+    private FANavigationViewItem? SectionBeside(int step)
+    {
+        var sections = ReachableSections();
+        if (sections.Count == 0)
+        {
+            return null;
+        }
+
+        var current = sections.FindIndex(item => item == NavView.SelectedItem);
+        if (current < 0)
+        {
+            // No listed section is selected, so the step enters the list from its near end.
+            return step > 0 ? sections[0] : sections[^1];
+        }
+
+        return sections[(current + step + sections.Count) % sections.Count];
+    }
+
+    private FANavigationViewItem? SectionAt(int index)
+    {
+        var sections = ReachableSections();
+        return index < sections.Count ? sections[index] : null;
+    }
+
+    // Entries that are hidden or disabled cannot be clicked, so the shortcuts pass over them.
+    private List<FANavigationViewItem> ReachableSections() =>
+        PaneSections
+            .Select(pane => pane.Item)
+            .Where(item => item.IsVisible && item.IsEnabled)
+            .ToList();
+
     private void WireInterceptionSuspensionTracking()
     {
         // Focus events from any descendant control reach this window, so focus moving between
@@ -119,10 +196,12 @@
         Deactivated += (_, _) => SyncInterceptionSuspensionToFocus();
     }
 
+    // A null FocusManager counts as no chord box focused.
+    private bool IsChordCaptureBoxFocused => FocusManager?.GetFocusedElement() is ChordCaptureBox;
+
     private void SyncInterceptionSuspensionToFocus()
     {
-        // A null FocusManager counts as no chord box focused, which releases the suspension.
-        if (IsActive && FocusManager?.GetFocusedElement() is ChordCaptureBox)
+        if (IsActive && IsChordCaptureBoxFocused)
         {
             // The ??= operator means repeated focus events while the chord box stays focused call
             // Suspend only once.
